ReflectionUtility reads mapped values off an object but offers no way back. GetPrimaryKeyValue always returns an empty string whatever the object holds, and SetValue does nothing at all. Code that loads a row can therefore neither fill an object from its column-to-value dictionary nor learn the key of the object in hand.

Both should work as their names promise. The key value should come from the same property whose column GetPrimaryKeyField reports. SetValue should write a dictionary keyed by column names back onto the matching properties, skipping ignored ones. Values as a database returns them, such as DBNull or a wider integer type, should be accepted.

Today the read side of the mapping is complete and the write side is empty. GetValueMappings builds a dictionary keyed by the MapTo DBReference, or by the property name when there is no MapTo, and it skips anything marked IgnoreMapping. GetPrimaryKeyField walks the properties, takes the first one that carries PrimaryKeyAttribute and returns GetDBField for it. If none is marked it throws "Object of type '...' has no primary keys defined". GetPrimaryKeyValue ignores its argument and returns "". SetValue has an empty body.

For GetPrimaryKeyValue the important thing is that it settles on the same property GetPrimaryKeyField picks. The comment on GetPrimaryKeyField already warns that the choice among several marked properties isn't fixed. Two separate loops could agree by accident, but that is not a promise. So I will move the search into one private helper, GetPrimaryKeyProperty(Type), which returns the PropertyInfo and throws the existing message unchanged. GetPrimaryKeyField becomes GetDBField of that property, so its result and its exception stay as they are. GetPrimaryKeyValue reads that property with GetValue(obj, null), the same way the mapping methods read values. When no key is marked it now throws the same exception rather than returning "". I think that is right: an empty string can't be told apart from a real key value.

For SetValue, the code itself suggests two approaches. One is to loop over the dictionary and look up a property for each column. The other is to loop over the properties and look up each column in the dictionary. I will loop over the properties, mirroring GetValueMappings, and use GetDBField to compute the key. That keeps the column name logic in one place. Extra keys in the dictionary, such as columns the class doesn't map, are simply never looked at. Properties with no entry keep their current values. Properties marked IgnoreMapping are skipped, just as GetValueMappings skips them, so a flag like PersistentObject.Created is not overwritten by a stray column of the same name. The primary key is not skipped, because GetValueMappings includes it and a loaded object needs its key. Read-only properties are skipped via CanWrite. Indexers are skipped via GetIndexParameters, because setting one with a null index would throw.

Values coming back from a query seldom have exactly the property's type. A null column arrives as DBNull.Value, and a key may come back as a long when the property is an int. A small helper, ConvertToPropertyType, handles this. It turns null and DBNull into null and passes through values that are already instances of the target type. For an enum it uses Enum.ToObject, and for anything else it uses Convert.ChangeType. When the property is Nullable<T>, it converts to T. All of these are in System, which the file already imports. Setting null on a non-nullable value-type property through reflection gives the default value, which matches what a missing value should mean there. A value that cannot be converted still throws from Convert, and I prefer that to silently dropping data.

Here is an example. Take a class Customer with an int Id marked PrimaryKey and holding 7, and a string Name mapped with MapTo to "cust_name". Today GetPrimaryKeyValue returns "". After the change it returns 7, and GetPrimaryKeyField still returns "Id". Now call SetValue with { "Id": 12L, "cust_name": DBNull.Value, "extra": 3 }. Today nothing changes. After the change Id becomes 12 as an int, Name becomes null, and "extra" is ignored.

The header comment at the top says the class only reads. I will extend it to mention the key value and writing a dictionary back. The GetPrimaryKeyField comment stays true as written. The existing callers use GetPrimaryKeyField, GetValueMappings, GetDBField and the attribute checks, and all of them behave as before.

A test should check that SetValue(obj, GetValueMappings(obj)) leaves the object unchanged, and that a MapTo column name lands on its property. DBNull should give null on a string, and long should convert to int. An ignored property and a read-only property should stay untouched, and unknown keys should be harmless. GetPrimaryKeyValue should return the key and throw the existing message for a type without a key.

@@ -1,8 +1,8 @@
 /*
  * Reads mapping attributes from objects through reflection: it resolves a property's column name,
- * the target table, the primary key column, and dictionaries that map column names to current
- * values. MapToAttribute renames a column or a table, and properties marked IgnoreMapping are
- * skipped.
+ * the target table, the primary key column and value, and dictionaries that map column names to
+ * current values; SetValue writes such a dictionary back onto an object. MapToAttribute renames a
+ * column or a table, and properties marked IgnoreMapping are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,19 @@
                 return attrib.DBReference;
             }
             return pi.Name;
+        }
+
+        /// <summary>
+        /// Turns a stored value into one the property accepts: DBNull becomes null, and a value of
+        /// another type is converted to the property type (its underlying type when nullable).
+        /// </summary>
+        static private object ConvertToPropertyType(PropertyInfo pi, object value)
+        {
+            if (value == null || value == DBNull.Value) return null;
+            Type target = Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType;
+            if (target.IsInstanceOfType(value)) return value;
+            if (target.IsEnum) return Enum.ToObject(target, value);
+            return Convert.ChangeType(value, target);
         }
 
         /// <summary>
@@ -146,27 +159,55 @@
         /// </summary>
         static public string GetPrimaryKeyField(object obj) 
         {
-            Type objtype = obj.GetType();
+            return GetDBField(GetPrimaryKeyProperty(obj.GetType()));
+        }
+
+        /// <summary>
+        /// First property marked PrimaryKey, shared by GetPrimaryKeyField and GetPrimaryKeyValue so
+        /// both settle on the same property. Throws when none is marked.
+        /// </summary>
+        static private PropertyInfo GetPrimaryKeyProperty(Type objtype)
+        {
             PropertyInfo[] properies = objtype.GetProperties();
             foreach (PropertyInfo pi in properies) 
             {
                 PrimaryKeyAttribute[] attribs = (PrimaryKeyAttribute[])pi.GetCustomAttributes(typeof(PrimaryKeyAttribute), true);
                 if (attribs.Length > 0) 
                 {
-                    return GetDBField(pi);
+                    return pi;
                 }
             }
             throw new Exception("Object of type '" + objtype.Name + "' has no primary keys defined");
         }
 
+        /// <summary>
+        /// Current value of the property whose column GetPrimaryKeyField names; throws when no
+        /// property is marked PrimaryKey.
+        /// </summary>
         static public object GetPrimaryKeyValue(object obj)
         {
-            return "";                        
-        }
-
+            return GetPrimaryKeyProperty(obj.GetType()).GetValue(obj, null);
+        }
+
+        /// <summary>
+        /// Writes a column-to-value dictionary back onto the object: each writable, non-indexed
+        /// property not marked IgnoreMapping takes the value stored under its column name. Unknown
+        /// columns, and properties without an entry, are left alone.
+        /// </summary>
         static public void SetValue(object obj, Dictionary<string, object> mappings)
         {
-
+            Type objtype = obj.GetType();
+            PropertyInfo[] properies = objtype.GetProperties();
+            foreach (PropertyInfo pi in properies)
+            {
+                if (MarkedAsIgnoreMapping(pi) || !pi.CanWrite) continue;
+                if (pi.GetIndexParameters().Length > 0) continue;
+                object value;
+                if (mappings.TryGetValue(GetDBField(pi), out value))
+                {
+                    pi.SetValue(obj, ConvertToPropertyType(pi, value), null);
+                }
+            }
         }
     }
 }
